The heartbeat depends on the system clock. If the local time is set back, or daylight saving ends, after a ping has gone out, LastSendTime lies in the future, the next ping looks not yet due, and the other side can take a healthy connection for lost. The time since reset that we send is skewed by the same jump, and after about 49 days it no longer has a defined value. Pings should stay on schedule and report true elapsed time whatever the clock does, starting again from zero past the limit, with TimeSinceReset matching the value sent. The wire format and existing callers must keep working.

The ping message keeps two pieces of time, and both come from DateTime.Now. m_lastReset is taken when the message is constructed, and LastSendTime is taken each time the payload is encoded. TimeSinceReset is then the difference between the two, and that difference is what goes over the wire as a uint of milliseconds. All of this measures elapsed time with a clock that people, time synchronisation and daylight saving rules are free to move.

The worse consequence is on the sending side. TelemetryConnection decides whether a ping is due by testing whether DateTime.Now minus LastSendTime is greater than PingMessage.PingInterval. When the clock steps backwards, the stored LastSendTime is suddenly ahead of the present, the difference is negative, and the test stays false until the clock has caught up again. For that whole time no heartbeat leaves through this check, while a receiver that compares its own silence against PingTimeout will probably give up on us.

A concrete case: a ping goes out at 12:00:00 and the clock is immediately set back to 11:00:00. Six real seconds later DateTime.Now reads 11:00:06 and LastSendTime still reads 12:00:00, so the caller computes minus 59 minutes 54 seconds. No positive interval is ever exceeded by that, and pings stop for about an hour. What the caller ought to get is six seconds, whatever the clock shows.

The value we send suffers too. If the clock moves forward an hour, TimeSinceReset gains an hour that never happened. If it moves back before the first ping has gone out, the difference can be negative, and converting a negative double to uint has no defined result in an unchecked context. The same holds at the other end: once the connection is older than uint.MaxValue milliseconds, the cast is out of range, and depending on the runtime it may wrap or stick at the maximum.

That upper end matters because the receiving check in TelemetryConnection is evidently written with wrapping in mind. It treats a smaller TimeSinceReset as a reset only if the previous one was further from MaximumPossibleTimeSinceReset than PingResetWindow. So the receiver expects the counter to start again from zero, and the sender should do exactly that on purpose instead of relying on what a floating point cast happens to produce.

The natural tool is Stopwatch from System.Diagnostics. It only moves forward and ignores changes to the system time. I start one where m_lastReset is initialised today, so the starting point is the same moment as before. At each send I remember its reading, and the time since reset is derived from that same reading, so both facts about a send come from one measurement.

The awkward part is LastSendTime, since it is a public DateTime and the caller subtracts it from DateTime.Now. I could expose an elapsed time instead and ask the connection to use it, but then the fix would do nothing until the caller changed as well. Switching to UtcNow would cure daylight saving only, would still break when the clock is set, and would be wrong against a caller that uses local time. So I keep the property and its type and compute it on demand as DateTime.Now minus the stopwatch time since the send.

With that, the caller's subtraction cancels the clock out. In the example above the stopwatch says six seconds, the property returns 11:00:00, and the caller gets six seconds back. The send moment is expressed on the clock as it stands now, which is also the more useful reading of the property after a jump. The price is that two reads may differ by a tiny amount, so nobody should compare two values for exact equality; I say so in the property comment.

A message that has never been sent must keep returning DateTime.MinValue, because that makes the very first ping due at once. I need a marker for that state, and TimeSpan.MinValue serves well since a stopwatch reading is never negative. I prefer it to a nullable field: the check probably runs on a timer thread, and a single 64-bit value is no more exposed to a half-finished write than the DateTime stored today. The getter copies the field once, so it tests and uses the same reading.

For the wire value I divide the elapsed ticks into whole milliseconds and take the remainder by 2^32. Integer arithmetic keeps this exact and always in range, even if the project is built with overflow checking. For an age of 4294968296 milliseconds, the present cast is asked to fit a number 1000 past the wrap point and promises nothing; the new calculation gives 1000. If the previous ping said 4294966296, the remaining distance to the maximum is 999 milliseconds, so the receiver should recognise this as a wrap, provided the reset window is longer than that, as it surely is.

TimeSinceReset on the sender changes slightly as a result. Today it keeps fractions of a millisecond and can grow past MaximumPossibleTimeSinceReset, even though that property calls itself the maximum. I set it from the number being sent, just as DecodePayload sets it from the number it read, so both ends hold the same value. For ordinary ages the difference is less than a millisecond. The remark on the maximum also says 2^32 milliseconds where the value is one less, so I correct it while describing the wrap.

Some things stay out of reach here. TelemetryConnection also judges received pings by DateTime.Now against m_lastReceivedPingMessageTime, so a forward jump on the receiving machine can still look like a timeout; that belongs in the connection. On some platforms a stopwatch may not count time spent suspended, in which case the reported age falls short after a sleep, but it still never goes backwards. The payload remains a single uint written through the same call.

Tests should pin down that a fresh message reports DateTime.MinValue, that after encoding DateTime.Now minus LastSendTime is small and grows with real time, and that TimeSinceReset after encoding equals what a receiving message decodes from the same bytes. The conversion deserves direct checks at zero, at 4294967295 milliseconds, which must survive unchanged, and at 4294967296, which must give zero. Moving the system clock in an automated test is impractical, so I would check that case by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DordaVio.Toolset.Telemetry.Service.Messages
 {
@@ -12,11 +13,32 @@
 #endif
  sealed class PingMessage : TelemetryMessage
     {
-        private readonly DateTime m_lastReset = DateTime.Now;
+        /// <summary>
+        /// The number of distinct values the time since reset can take when sent. The value sent
+        /// starts again from zero each time this many milliseconds have passed.
+        /// </summary>
+        private const long WirePeriodMilliseconds = (long)uint.MaxValue + 1;
+
+        /// <summary>
+        /// Marks a message that has not been sent yet. A stopwatch reading is never negative, so this
+        /// cannot be mistaken for one.
+        /// </summary>
+        private static readonly TimeSpan s_neverSent = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Measures the time since the connection was reset. Unlike the system clock, it is not
+        /// affected by time adjustments or daylight saving changes.
+        /// </summary>
+        private readonly Stopwatch m_sinceReset = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The reading of the stopwatch when the ping was last sent, or the "never sent" marker.
+        /// </summary>
+        private TimeSpan m_lastSendReading;
 
         /// <summary>
         /// The maximum possible time since reset, given that it is sent in milliseconds as an unsigned
-        /// long.
+        /// 32-bit integer.
         /// </summary>
         private static readonly TimeSpan s_maxPossibleTimeSinceReset = TimeSpan.FromMilliseconds(uint.MaxValue);
 
@@ -42,24 +64,47 @@
         internal PingMessage()
             : base(TelemetryMessageType.Ping)
         {
-            LastSendTime = DateTime.MinValue;
+            m_lastSendReading = s_neverSent;
         }
 
         /// <summary>
         /// Gets the time since the connection was reset - either starting, or forcibly due to timeout.
         /// </summary>
+        /// <remarks>
+        /// This is the value as it is sent: whole milliseconds, starting again from zero once
+        /// <see cref="MaximumPossibleTimeSinceReset"/> has been passed.
+        /// </remarks>
         public TimeSpan TimeSinceReset { get; private set; }
 
         /// <summary>
-        /// Gets the last time the ping was sent.
+        /// Gets the last time the ping was sent, or <see cref="DateTime.MinValue"/> if it has not been
+        /// sent yet.
         /// </summary>
-        public DateTime LastSendTime { get; private set; }
+        /// <remarks>
+        /// The time is expressed on the local clock as it is set now, so subtracting it from
+        /// <see cref="DateTime.Now"/> gives the real time elapsed even if the clock was changed after
+        /// the ping was sent. It is worked out on each call, so two reads can differ very slightly.
+        /// </remarks>
+        public DateTime LastSendTime
+        {
+            get
+            {
+                TimeSpan lastSendReading = m_lastSendReading;
+                if (lastSendReading == s_neverSent)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return DateTime.Now - (m_sinceReset.Elapsed - lastSendReading);
+            }
+        }
 
         /// <summary>
         /// Gets the maximum possible time since reset.
         /// </summary>
         /// <remarks>
-        /// 2^32 milliseconds, which is about 49 days.
+        /// 2^32 - 1 milliseconds, which is about 49 days. On a connection that lasts longer, the time
+        /// since reset starts again from zero.
         /// </remarks>
         public static TimeSpan MaximumPossibleTimeSinceReset
         {
@@ -105,9 +150,12 @@
                 throw new ArgumentNullException("writer");
             }
 
-            LastSendTime = DateTime.Now;
-            TimeSinceReset = this.LastSendTime - m_lastReset;
-            uint timeSinceReset = (uint)TimeSinceReset.TotalMilliseconds;
+            // Take a single reading, so that the send time and the time since reset agree.
+            TimeSpan reading = m_sinceReset.Elapsed;
+            uint timeSinceReset = ToWireMilliseconds(reading);
+
+            m_lastSendReading = reading;
+            TimeSinceReset = TimeSpan.FromMilliseconds(timeSinceReset);
             
             writer.Write<uint>(timeSinceReset);
         }
@@ -135,5 +183,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Convert an elapsed time to the number of milliseconds to send.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time, which must not be negative.</param>
+        /// <returns>The whole milliseconds elapsed, wrapped to fit 32 bits.</returns>
+        private static uint ToWireMilliseconds(TimeSpan elapsed)
+        {
+            long milliseconds = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+
+            return (uint)(milliseconds % WirePeriodMilliseconds);
+        }
     }
 }
